The weapon's short hit pause can leave the game stuck in slow motion. The scale to restore is taken once when the weapon starts, so a weapon that starts during a pause or a slow-motion stretch later "restores" the wrong speed. Hits landing inside a running pause start a second pause, and the first one to end cuts the second short. If the weapon is deactivated or destroyed mid-pause, normal speed never comes back. Overlapping hits should make one continuous pause, and normal speed must always return to what it was when the pause began.

The hit pause works in two parts. `HitPause` starts the `Pause` coroutine with 0.05 seconds. `Pause` sets `Time.timeScale` to 0.1, waits in real time until `Time.realtimeSinceStartup` passes its end time, and then writes `NormalTimeScale` back. `NormalTimeScale` is a per-instance field filled once in `Start`. `HitPause` is private, so it is probably invoked by message from other code at the moment of impact. The pause can therefore fire often and from more than one weapon, because levels attach this component to weapons.

I see three faults in that design. The first is that the value to restore is stale. If a weapon's `Start` runs while another weapon's pause holds the scale at 0.1, its `NormalTimeScale` is 0.1. From then on every pause that weapon triggers ends by setting 0.1, and the game stays in slow motion for good. The same happens if the game changes its time scale after `Start`: the pause snaps it back to whatever was current when the weapon spawned.

The second fault is overlapping pauses. Suppose a hit pauses at real time 10.00, so its end is 10.05, and a second hit arrives at 10.03. A second coroutine starts with its own end of 10.08. At 10.05 the first coroutine restores normal speed, even though the second hit should still be paused. The second pause therefore lasts only 0.02 seconds of slow motion, when it should last 0.05. At 10.08 the second coroutine writes the restore value again.

The third fault is an interrupted pause. A coroutine stops when its GameObject is deactivated or destroyed. If that happens between the 0.1 write and the restore, nothing ever restores the scale.

Capturing the scale when the pause begins is the obvious repair, but on its own it would make the overlap case worse. Take weapon A pausing at scale 1 and weapon B pausing during it. B would capture 0.1. A would restore 1, and then B would restore 0.1, leaving the game stuck. The pause state therefore has to be shared by every weapon, so I make it static.

The shared state is a flag saying a pause is running, the real-time end of that pause, the scale saved when it began, and the instance whose coroutine drives it. `NormalTimeScale` becomes that static saved scale, and `Start` no longer writes it. When no pause is running, `HitPause` starts the coroutine as before. When a pause is already running, `HitPause` moves the shared end time to the later of the current end and now plus 0.05 and starts nothing new. `StartCoroutine` runs the coroutine synchronously up to its first `yield`, so by the time `HitPause` returns the flag is already set. A second call in the same frame will therefore only extend the running pause.

Inside `Pause`, the saved scale, the flag and the owner are set before the 0.1 write. The wait loop reads the shared end time, so an extension made by any weapon takes effect. The end is handled by one small helper that writes the saved scale back and clears the flag and the owner.

For the interrupted case, I add an `OnDisable`. If a pause is running and this instance owns it, it calls `StopCoroutine("Pause")` and then the same helper. The coroutine was started by name, so stopping it by name matches. `OnDisable` also runs before destruction, which covers destroyed weapons. Stopping the coroutine matters in one case: if only the component is disabled while its GameObject stays active, the coroutine would otherwise keep running and later write a stale scale over a newer pause. A weapon that is not the owner leaves the shared pause alone, and its extension stays in force under the owner.

With the same examples, the numbers change as follows. For hits at 10.00 and 10.03, there is one slow-motion window from 10.00 to 10.08, ending with the scale it had at 10.00. A weapon spawned during a pause no longer stores 0.1 anywhere, because the restore value is read at the moment its own pause begins. If a weapon is deactivated at 10.02, the scale returns at once instead of staying at 0.1. A single isolated hit behaves exactly as before: 0.1 for 0.05 real seconds, then back to the previous scale. The collision handling, damage, score and forces are untouched.

Tests should pin down these cases. Two pauses 0.03 seconds apart should give one continuous pause ending 0.05 after the second. Pauses from two different instances should never leave the scale at 0.1. Disabling the owning instance mid-pause should restore the saved scale immediately. A pause begun at a non-default scale such as 0.5 should end at 0.5.

@@ -11,16 +11,26 @@
 public class WeaponHitsSomething : MonoBehaviour {
     public float WeaponForceAmount;
     public int WeaponDamageAmount;
-    float NormalTimeScale;
+    // Shared by every weapon so that overlapping hit pauses form a single pause.
+    static bool HitPauseActive;
+    static float HitPauseEndTime;
+    static float NormalTimeScale;
+    static WeaponHitsSomething HitPauseOwner;
     GameObject CameraRootOBJ;
     HP_DMG_SCORE_Component HPDamage_Script;
 
     void Start () {
-        // Saved so that Pause can restore the scale it found at start.
-        NormalTimeScale = Time.timeScale;
     }
 
     void Update () {
+    }
+
+    void OnDisable () {
+        // The coroutine dies with its object, so the owner hands the time scale back itself.
+        if (HitPauseActive && HitPauseOwner == this) {
+            StopCoroutine("Pause");
+            EndHitPause();
+        }
     }
 
     void OnCollisionEnter(Collision Coll) {
@@ -56,7 +66,12 @@
     }
 
     void HitPause() {
-        StartCoroutine("Pause", 0.05f);
+        if (HitPauseActive) {
+            // Another hit landed during a pause: lengthen it instead of running a second one.
+            HitPauseEndTime = Mathf.Max(HitPauseEndTime, Time.realtimeSinceStartup + 0.05f);
+        } else {
+            StartCoroutine("Pause", 0.05f);
+        }
 
         if (CameraRootOBJ == null) {
             CameraRootOBJ = GameObject.FindGameObjectWithTag("SceneToScene");
@@ -64,13 +79,23 @@
     }
 
     private IEnumerator Pause(float p) {
+        // Saved here, not at start, so the pause restores the scale the game had when it began.
+        NormalTimeScale = Time.timeScale;
+        HitPauseActive = true;
+        HitPauseOwner = this;
         Time.timeScale = 0.1f;
 
         // Measured in real time because scaled time runs at a tenth of its speed during the pause.
-        float pauseEndTime = Time.realtimeSinceStartup + p;
-        while (Time.realtimeSinceStartup < pauseEndTime) {
+        HitPauseEndTime = Time.realtimeSinceStartup + p;
+        while (Time.realtimeSinceStartup < HitPauseEndTime) {
             yield return 0;
         }
+        EndHitPause();
+    }
+
+    void EndHitPause() {
         Time.timeScale = NormalTimeScale;
+        HitPauseActive = false;
+        HitPauseOwner = null;
     }
 }
